The leading keyword of an `OraFlashCache` node cannot be changed once the node exists. `Copy` always reuses the node's own `Flash_Cache`, and `Builder` exposes only `Keyword`, so code that wants a different leading keyword has to bypass both and loses copy tracking.

Let callers replace `Flash_Cache` when they copy a node, and through a `Flash_Cache` property on a `Builder` created over an existing node. Leaving it null must keep the node's own keyword. A builder with no origin node should refuse the property with an `InvalidOperationException`. Existing `Copy` calls and `Keyword` behaviour must stay as they are.

`OraFlashCache` has two children, `Flash_Cache` at slot 0 and `Keyword` at slot 1, but only the second can be changed through the public ways of deriving a node. `Copy` passes its own `Flash_Cache` straight to `OraEmit.Instance.CreateFlashCache`, and the only choice it makes is between the `keyword` argument and `this.Keyword`. `Builder` mirrors that: it holds a single `keyword` field and has no setter for the leading child.

That matters because the leading child is a real node and not a constant. The parser creates it with `ToAtom(flash, Ast.Keyword.Flash_Cache)`, so it comes from a source token and probably carries details of that token, such as its position or spelling. A transformation that wants another `OraKeyword` there has to create the whole node itself, and then it skips the `TrackCopy` call that links a copy to the node it came from. I want the replacement to go through the same path as a change of `Keyword`.

The central decision is the shape of `Copy`. Its signature today is `Copy(OraKeepNoneDefaultKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)`, and positional callers such as `node.Copy(k, token)` must keep working. Putting a leading-keyword parameter first in that signature would break them. Appending it as a third optional parameter would keep source compatibility, but it would put slot 0 after slot 1 and after the token source, and it would change the compiled signature for assemblies that already call it. I prefer a separate overload with the children in slot order.

An overload brings its own risk, which is ambiguity. If the new form also had a default for `trackerTokenSource`, then `node.Copy(null, null)` could match either method. So all three parameters of the new overload are required. The existing method accepts at most two arguments and the new one needs exactly three, so no call can fit both. The existing method then delegates with `Copy(null, keyword, trackerTokenSource)`, which leaves the null handling and the `TrackCopy` call in one place.

For the new argument I keep the convention that `keyword` already follows: null means that the node's own child is kept. Take a node whose children are `fc1` and `k1`. Today `node.Copy(k2, token)` calls `CreateFlashCache(fc1, k2)`. Afterwards the same call goes through the overload with a null leading keyword, which resolves to `this.Flash_Cache`, so `CreateFlashCache` still receives `fc1` and `k2`. The new call `node.Copy(fc2, null, token)` gives `CreateFlashCache(fc2, k1)`, a combination that the present `Copy` cannot produce at all.

The builder side follows from this. The constructor copies `origin.Flash_Cache` next to `origin.Keyword`, and `BuildImpl` hands both fields to the new overload when `Origin` is set. With a builder over the same node, setting `Keyword` to `k2` still results in `fc1` and `k2`, because the `flash_Cache` field holds `fc1` from the start. Setting `Flash_Cache` to `fc2` and nothing else results in `fc2` and `k1`. The setter also calls `SetModified()`, as the `Keyword` setter does, since the base builder probably relies on that to know that something has changed.

A builder without an `Origin` is the awkward case. There `BuildImpl` calls `OraEmit.Instance.FlashCache(keyword, Comments)`, which takes no leading keyword, so `OraEmit` has to supply one itself. I could switch to `CreateFlashCache(flash_Cache, keyword)` when a leading keyword has been set, but that call has no place for `Comments`. The collected comments would then disappear silently, which is a poor result in a library that goes to the trouble of collecting them.

Replacing the leading keyword after `FlashCache` has emitted the node is no safer. The comments are probably attached to the first token, and that is exactly the token that would be thrown away. I would rather refuse the assignment than guess. The `Flash_Cache` setter therefore throws an `InvalidOperationException` when `Origin` is null, whatever value is passed, because the state of the builder is the problem and not the argument. The failure appears on the assignment itself and not later in `Build`, and the branch of `BuildImpl` that emits a fresh node stays as it is.

Null needs a clear meaning on a builder that has an `Origin`. Assigning null to `Flash_Cache` there is allowed, and it makes `Build` fall back to the origin's child, because the new `Copy` overload substitutes `this.Flash_Cache`. This matches what the comment in the `Keyword` setter says about a null `Keyword`. If the origin's own leading child is null, the builder field starts as null and the fallback yields null again, so `CreateFlashCache` receives the same null that it receives today.

Several comments become false with this change and have to be corrected with it. The file header says that `Builder` exposes only `Keyword`. The documentation of the `Flash_Cache` field says that it cannot be set from a `Builder`, and that of the `Keyword` field calls it the single replaceable member. The comments on the builder's field, on its constructor and on `BuildImpl` describe the one-child design as well. They should state the new rule, including the condition on `Origin`, because a reader will otherwise wonder why the two setters differ.

Tests should pin down both entry points. For `Copy`, replacing only `Flash_Cache`, only `Keyword`, both and neither should each yield the expected pair of children, and the original node should keep its own. A call to the two-argument form should still return the node's own `Flash_Cache` instance. A compile-level check that `node.Copy(null, null)` still resolves would guard the decision to make every parameter of the overload required.

For the builder, a test should set `Flash_Cache` over an existing node and check that the built node has the new leading keyword and the old `Keyword`. Another should assign null after a replacement and expect the origin's keyword back. A third should create a builder without an origin and expect the `InvalidOperationException` from the assignment, then set only `Keyword` and confirm that building still works as before. It is also worth checking that a node built with a replaced leading keyword is tracked as a copy of its origin, since keeping that link is the main reason to offer this on the node itself.

@@ -2,9 +2,10 @@
  * Models a storage-clause item as a syntax-tree node with two readonly children: a leading
  * OraKeyword and an OraKeepNoneDefaultKeyword named Keyword. The internal constructors validate
  * that neither child is null, whereas the protected filler and location constructors simply
- * assign. Builder exposes only Keyword; Build copies the Origin with it, or, with no Origin, emits
- * a fresh node from it and the collected comments. Copy and Replace go through
- * OraEmit.Instance.CreateFlashCache, and Serializer persists the children in slot order.
+ * assign. Builder exposes both children, but Flash_Cache can be set only over an Origin. Build
+ * copies the Origin with them, or, with no Origin, emits a fresh node from Keyword and the
+ * collected comments. Copy and Replace go through OraEmit.Instance.CreateFlashCache, and
+ * Serializer persists the children in slot order.
  */
 using System;
 using Zenletia.Common.AST;
@@ -24,12 +25,14 @@
     {
 
         /// <summary>
-        /// Child at slot 0. It is reused as it is by Copy and cannot be set from a Builder.
+        /// Child at slot 0, the leading keyword. Copy reuses it unless a replacement is passed, and
+        /// a Builder may replace it only when it has an Origin.
         /// </summary>
         public readonly OraKeyword Flash_Cache;
 
         /// <summary>
-        /// Child at slot 1, the single member that Copy and the Builder may replace.
+        /// Child at slot 1. Copy may replace it, and a Builder may set it with or without an
+        /// Origin.
         /// </summary>
         public readonly OraKeepNoneDefaultKeyword Keyword;
 
@@ -216,22 +219,48 @@
         public class Builder : CompoundBuilder<OraFlashCache>
         {
             /// <summary>
-            /// Only the second child is held; Flash_Cache has no builder setter.
+            /// Value for the leading child; it stays null when there is no Origin.
+            /// </summary>
+            private OraKeyword flash_Cache;
+
+            /// <summary>
+            /// Value for the second child, used with or without an Origin.
             /// </summary>
             private OraKeepNoneDefaultKeyword keyword;
 
             /// <summary>
-            /// Copies origin's Keyword at the start, so an untouched builder rebuilds the same
-            /// values.
+            /// Copies both children of origin at the start, so an untouched builder rebuilds the
+            /// same values.
             /// </summary>
             public Builder(OraFlashCache origin = null)
                 : base(origin)
             {
                 if (origin != null)
+                {
+                    flash_Cache = origin.Flash_Cache;
                     keyword = origin.Keyword;
+                }
             }
 
             public override int TypeId { get { return OraConstants.FlashCache; } }
+
+            /// <summary>
+            /// Replaces the leading keyword of the Origin. A null value makes Build keep the
+            /// Origin's own keyword.
+            /// </summary>
+            public OraKeyword Flash_Cache
+            {
+                get { return flash_Cache; }
+                set
+                {
+                    // Without an Origin, OraEmit.FlashCache supplies the leading keyword and takes
+                    // the collected Comments, so a replacement can't be honored.
+                    if (Origin == null)
+                        throw new InvalidOperationException("Flash_Cache can only be set when the builder has an Origin.");
+                    flash_Cache = value;
+                    SetModified();
+                }
+            }
 
             public OraKeepNoneDefaultKeyword Keyword
             {
@@ -249,14 +278,14 @@
             }
 
             /// <summary>
-            /// For example, over an existing node with Keyword set to k, this returns node.Copy(k,
-            /// token), which holds node.Flash_Cache and k. Without an Origin, OraEmit.FlashCache
-            /// receives keyword and the collected Comments.
+            /// For example, over an existing node with only Keyword set to k, this returns a
+            /// tracked copy that holds node.Flash_Cache and k. Without an Origin,
+            /// OraEmit.FlashCache receives keyword and the collected Comments.
             /// </summary>
             protected override OraFlashCache BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(keyword, CopyTrackerToken);
+                    return Origin.Copy(flash_Cache, keyword, CopyTrackerToken);
                 try
                 {
                     return OraEmit.Instance.FlashCache(keyword, Comments);
@@ -278,8 +307,24 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraFlashCache Copy(OraKeepNoneDefaultKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps this node's Keyword; Flash_Cache is always this node's own.
-            var _0_node = OraEmit.Instance.CreateFlashCache(Flash_Cache, (keyword == null)? this.Keyword: keyword);
+            // The null leading keyword keeps this node's own Flash_Cache.
+            return Copy(null, keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and allows both children to be replaced. No parameter is optional, so
+        /// that calls to the shorter overload never become ambiguous.
+        /// </summary>
+        /// <param name="flash_Cache">The new leading keyword, or null to keep this node's own.</param>
+        /// <param name="keyword">The new Keyword, or null to keep this node's own.</param>
+        /// <param name="trackerTokenSource">Keeps track of the copies performed from an AST (abstract syntax tree).</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraFlashCache Copy(OraKeyword flash_Cache, OraKeepNoneDefaultKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null child argument keeps this node's own child.
+            var _0_node = OraEmit.Instance.CreateFlashCache(
+                (flash_Cache == null)? this.Flash_Cache: flash_Cache,
+                (keyword == null)? this.Keyword: keyword);
             // Links the copy to this node through the supplied token source.
             this.TrackCopy(_0_node, trackerTokenSource);
             return _0_node;
